A HardwareMessage can only be built from an array of exactly 22 bytes whose first byte is the start of a frame. A reader that pulls bytes off the serial line into a larger buffer, or that has lost alignment after noise or a partial read, has no way to find where the next frame begins or to parse one that sits at an offset. Every attempt then fails with "Start byte must be 1". Add support for locating a well-formed frame inside a larger buffer, optionally only one with a correct checksum, and for parsing a frame at a given offset.

The conversion from byte[] to HardwareMessage insists on a source of exactly MessageLength bytes. Otherwise it throws ArgumentOutOfRangeException("source"). It then reads the start byte with First(), the end byte with Last(), and the checksum, type, sequence and parameter bytes through Skip and Take counted from index 0. The frame layout is therefore tied to the array itself. Nothing in the class can look at a frame that starts anywhere other than position 0 of an array that holds nothing else.

As far as I know the program, the device reads MessageLength bytes from the serial port into a fixed buffer and converts that buffer. If a byte is ever dropped or duplicated on the line, every later 22-byte read straddles two frames. The first byte is then almost never 1, so every conversion fails on the start byte and there is no way back. The class already knows what a frame looks like: start byte 1, end byte 2 twenty-one bytes later, a defined MessageType and a checksum rule. It is the natural place to answer "where does the next frame begin in these bytes?".

I want two public statics. Parse(buffer, offset) reads the frame that starts at offset inside a buffer of any length. FindFrame(buffer, offset, count, requireValidChecksum) scans a range and returns the index of the first position where a complete, well-formed frame begins, or -1. The existing conversion keeps its own null and exact-length checks with the parameter name "source", so callers that pass a 22-byte array get the same exceptions as today. After those checks it delegates to Parse(source, 0). The start, end and unknown-type rejections move into Parse with the same messages and in the same order: start, then end, then type. Parse reads with indexing instead of First and Last, because with an offset the end byte is no longer the last element.

Once two methods walk the same layout, the field positions (checksum at 1, type at 2, sequence at 3, parameters at 5) should be named once rather than spelled as magic numbers in each place. I add private index constants next to MessageLength and use them in Parse and in the scanner. I leave the literal start and end values 1 and 2 alone. The constructor and the error messages already use them, and changing those is not part of this feature.

The scanner needs to check a checksum without building a HardwareMessage. Building one would mean throwing and catching ArgumentException at every rejected position. Instead I add a private static that computes the checksum straight from the frame bytes. It sums the byte at offset and the bytes from offset + 2 up to offset + MessageLength - 1, which covers start, type, both sequence bytes, all sixteen parameter bytes and end and leaves out the checksum byte. It keeps the low byte and inverts it. That is the rule CalculateChecksum already applies field by field. To keep the final step from drifting apart, both methods finish through one small helper that does the masking and inversion. The instance method's arithmetic stays the same, so ChecksumValid and the checksum of outgoing frames do not change. For example, a sum of 0x1234 still keeps 0x34 and yields 0xCB on both paths. For a frame parsed from bytes, the two calculations should agree, provided SequenceNumber and Parameters convert back to the same 2 and 16 bytes they were built from, which is probably so.

Why a bool option on the scan rather than always demanding a valid checksum? The device answers a bad checksum with an Ack carrying ChecksumFailed. That only works if a frame with a damaged checksum is still recognised as a frame. A caller that wants that behaviour scans with requireValidChecksum false and lets ChecksumValid decide afterwards. A caller that is resynchronising after garbage is better served by true. With only the start, end and type checks, a random position passes far too easily. The checksum cuts false positives by roughly another factor of 256.

I considered making the byte[] conversion itself skip leading junk. That would quietly change what today's callers get. A misaligned array that now throws would start returning some frame found inside it, and it still could not handle a frame that runs past the end of the array. Keeping the conversion strict and making the scan explicit avoids both problems.

Here is a concrete case. Take a 25-byte buffer whose first three bytes are leftovers from a previous frame, say 0x00, 0x02 and 0x01, followed by a complete, correctly checksummed frame at index 3. Today, converting the first 22 bytes throws "Start byte must be 1", because buffer[0] is 0x00. Under the new code, position 0 fails on the start byte and position 1 fails on the start byte too, since 0x02 is not 1. Position 2 starts with 0x01, but FindFrame(buffer, 0, 25, true) still rejects it unless the byte at 2 + 21 happens to be 2, the type byte is defined and the checksum matches. It then returns 3 at the latest, and Parse(buffer, 3) returns the same HardwareMessage the strict conversion would give for those 22 bytes.

In a second case, a 22-byte buffer holding one valid frame scanned with offset 0 and count 22 returns 0, because the loop runs exactly once with index equal to offset + count - MessageLength. Any count below MessageLength makes that last index smaller than offset, so the loop never runs and the result is -1. This is the "nothing complete yet, read more" answer.

Argument checking follows the framework's usual pattern for buffer and offset pairs. A null buffer throws ArgumentNullException("buffer"). In FindFrame, an offset below 0 or beyond buffer.Length throws ArgumentOutOfRangeException("offset"). A count below 0 or reaching past the end throws ArgumentOutOfRangeException("count"). An offset equal to buffer.Length with a count of 0 is allowed and simply finds nothing. Parse rejects any offset that does not leave MessageLength bytes. I write the test as offset > buffer.Length - MessageLength so that short buffers fail for every offset without overflow.

The scanner only answers where a frame is. It does not consume bytes, keep state between calls, or touch the serial port. The reading loop in the device stays as it is until someone chooses to use the new methods. I also update the header comment to describe parsing at an offset and the scan, and I extend the CalculateChecksum comment to note that the same rule is applied to raw bytes.

Tests should cover several cases. A frame preceded by junk is found at its true index. A frame with a corrupted checksum byte is found with requireValidChecksum false and skipped with true. A buffer holding only part of a frame returns -1. Parse at a non-zero offset yields the same MessageType, sequence number and ChecksumValid as converting the isolated 22 bytes. The strict conversion still throws ArgumentOutOfRangeException for a 23-byte array and "Start byte must be 1" for a misaligned 22-byte one.

@@ -3,7 +3,9 @@
  * bytes. The parser reads start byte 1, then checksum, message type, a two-byte sequence number,
  * sixteen parameter bytes and end byte 2. Outgoing frames get their checksum computed on
  * construction. Parsed frames keep the checksum as received, so ChecksumValid can compare it
- * against a recalculation later.
+ * against a recalculation later. Frames can also be parsed at an offset inside a larger buffer,
+ * and FindFrame scans such a buffer for the first position where a well-formed frame begins,
+ * so a reader that has lost alignment with the byte stream can resynchronise.
  */
 #region
 
@@ -57,6 +59,14 @@
             }
         }
 
+        private const int ChecksumIndex = 1;
+
+        private const int TypeIndex = 2;
+
+        private const int SequenceIndex = 3;
+
+        private const int ParametersIndex = 5;
+
         public byte Start { get; private set; }
 
         public byte Checksum { get; private set; }
@@ -109,32 +119,52 @@
             {
                 throw new ArgumentOutOfRangeException("source");
             }
-            var start = source.First();
+            return Parse(source, 0);
+        }
+
+        /// <summary>
+        /// Parses the frame that begins at offset in buffer. The buffer may be longer than one
+        /// frame; only the MessageLength bytes from offset are read. Start, end and type are
+        /// rejected with the same exceptions as the conversion from byte[], and the checksum is
+        /// stored as received, not verified here.
+        /// </summary>
+        public static HardwareMessage Parse(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length - MessageLength)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            var start = buffer[offset];
             if (start != 1)
             {
                 throw new ArgumentException("Start byte must be 1");
             }
-            var end = source.Last();
+            var end = buffer[offset + MessageLength - 1];
             if (end != 2)
             {
                 throw new ArgumentException("End byte must be 2");
             }
-            var checksum = source.Skip(1).First();
-            var messageByte = source.Skip(2).First();
+            var checksum = buffer[offset + ChecksumIndex];
+            var messageByte = buffer[offset + TypeIndex];
             if (!Enum.IsDefined(typeof(MessageType), messageByte))
             {
                 throw new ArgumentException("MessageType is unknown");
             }
             var messageType = (MessageType)Enum.ToObject(typeof(MessageType), messageByte);
-            var sequenceNumber = source.Skip(3).Take(2).ToArray();
-            var parameters = source.Skip(5).Take(16).ToArray();
+            var sequenceNumber = buffer.Skip(offset + SequenceIndex).Take(2).ToArray();
+            var parameters = buffer.Skip(offset + ParametersIndex).Take(16).ToArray();
             return new HardwareMessage(messageType, checksum, (SequenceNumber)sequenceNumber, (Parameters)parameters);
         }
 
         /// <summary>
         /// Sums start, type, both sequence bytes, all parameter bytes and end in an int, keeps the
         /// low byte and inverts it; the checksum byte itself is left out. Example: a sum of 0x1234
-        /// keeps 0x34 and returns 0xCB.
+        /// keeps 0x34 and returns 0xCB. CalculateFrameChecksum applies the same rule directly to
+        /// raw frame bytes.
         /// </summary>
         private byte CalculateChecksum()
         {
@@ -147,7 +177,72 @@
             var parameters = (byte[])this.Parameters;
             checksum = parameters.Aggregate(checksum, (b1, b2) => b1 + b2);
             checksum += this.End;
-            return (byte)~(checksum & 0xff);
+            return FinishChecksum(checksum);
+        }
+
+        /// <summary>
+        /// Scans count bytes of buffer starting at offset and returns the index of the first
+        /// position where a complete frame begins: start byte 1, end byte 2 at MessageLength - 1
+        /// bytes later and a known message type. When requireValidChecksum is true the stored
+        /// checksum must also match a recalculation over the frame bytes. Returns -1 when no such
+        /// frame lies entirely within the scanned range.
+        /// </summary>
+        public static int FindFrame(byte[] buffer, int offset, int count, bool requireValidChecksum)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            var lastStart = offset + count - MessageLength;
+            for (var index = offset; index <= lastStart; index++)
+            {
+                if (IsFrameAt(buffer, index, requireValidChecksum))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsFrameAt(byte[] buffer, int index, bool requireValidChecksum)
+        {
+            if (buffer[index] != 1 || buffer[index + MessageLength - 1] != 2)
+            {
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(MessageType), buffer[index + TypeIndex]))
+            {
+                return false;
+            }
+            return !requireValidChecksum || CalculateFrameChecksum(buffer, index) == buffer[index + ChecksumIndex];
+        }
+
+        /// <summary>
+        /// Sums every byte of the frame at offset except the checksum byte and finishes the sum
+        /// the same way as CalculateChecksum.
+        /// </summary>
+        private static byte CalculateFrameChecksum(byte[] buffer, int offset)
+        {
+            var checksum = 0;
+            checksum += buffer[offset];
+            for (var index = offset + TypeIndex; index < offset + MessageLength; index++)
+            {
+                checksum += buffer[index];
+            }
+            return FinishChecksum(checksum);
+        }
+
+        private static byte FinishChecksum(int sum)
+        {
+            return (byte)~(sum & 0xff);
         }
     }
 }
